A city decoration can be moved to a given sorting layer, but not placed in front of or behind other things within that layer. Its renderers always keep the order saved in the prefab, so where the decoration shares a layer with other sprites, the caller has no say in which is drawn on top. Let callers shift a decoration's draw order as a whole, before or after it has loaded, while its own parts stay correctly stacked. Repeated shifts must not add up, a despawned decoration must not keep the shift, and callers who never ask for one should see no difference.

The component already stores one sorting setting, `_sortingLayerID`, and applies it both when it is set and when a prefab arrives. That answers which layer a decoration is drawn in, but not where it sits inside that layer. In Unity the second question is settled first by `sortingOrder`, and nothing in the load step touches it: the renderers are collected, `UpdateSortingLayerID ()` runs, and each renderer keeps whatever order the prefab author gave it.

The obvious mirror of the layer setter would take an order and write it to every renderer. I don't want that. A decoration is collected with `GetComponentsInChildren<Renderer> (true)`, so it can hold several renderers, and their relative orders are probably how the author stacked a base, a glow and some particles. Writing one absolute number flattens that. With authored orders 0, 1 and 3 and a requested order of 10, all three would land on 10 and the stacking would be left to other tie-breakers. An offset gives 10, 11 and 13, which moves the whole thing and keeps its shape.

An offset needs a fixed base. If I add it to the current `sortingOrder` each time, a call with 10 followed by a call with 20 leaves the first renderer at 30 instead of 20. So I record the authored orders once, straight after the renderers are collected, and always compute from that array. Then 10 followed by 20 gives 20, 21 and 23, and a later 0 gives back 0, 1 and 3. The setter becomes safe to call as often as a caller likes, including every time a tile is refreshed.

Timing follows the same pattern as the layer. The spawn is asynchronous, so a caller may well set the offset before any renderer exists. `SetSortingOrderOffset` stores the value and then tries to apply it; with `_renderers` still null the apply step does nothing, and the load callback applies the stored value when the object arrives. Because the field belongs to the component and not to the loaded object, it also carries over when one decoration replaces another, which is what a caller positioning the tile would expect.

Teardown needs more care than the layer suggests. The object goes back through `PrefabManagerEx.Instance.Destroy`, not a plain Unity destroy, so the manager probably pools instances; that still has to be checked. If it does, an instance released at 10, 11 and 13 could come back later, and those shifted numbers would be recorded as authored. With the offset still at 10 the reused decoration would show at 20, 21 and 23, climbing on every reuse. Putting the authored orders back just before release closes that off, and costs almost nothing if there is no pool.

I restore only when the stored offset is not zero. If it is zero, either nobody ever shifted the decoration or the last call already put the authored orders back, so there is nothing of mine to undo. It also means a caller who never uses the feature gets the same release as today. At load, a zero offset just writes back the values read a moment before, so the visible result there is unchanged too. The dialog that previews building decorations calls only `UpdateUI` and `Clear`, so it stays in that case.

The restore step runs on a path that must not fail. An effect could have destroyed one of its own child renderers while it was playing, and writing to a destroyed renderer throws. Today the release does not touch individual renderers at all, so an exception there would be a new way for teardown to break. The loop therefore skips renderers that no longer exist. The restore also sits inside the `_decorationObject` check, so it is not attempted when the whole object is already gone.

There is a limit to respect as well: Unity documents `sortingOrder` as valid from -32768 to 32767. An authored order of 3 with an offset of 32766 comes to 32769, which is out of range. I clamp the sum to the range of a `short`, so that renderer ends at 32767. Parts pushed against the limit can tie with each other, but that is better than an invalid value, and ordinary offsets never get near it.

The recorded orders have to live exactly as long as `_renderers`, because the apply loop indexes both arrays together. They are filled right after the renderers are collected and cleared in the same teardown that clears `_renderers`. The summary comment at the top mentions only the stored sorting layer, so it has to cover the order offset and the restore too.

A test should use a prefab with several distinct authored orders and check an offset set before loading, one set after loading, and two different offsets in a row. It should also pin that a negative offset works, that a sum past 32767 stops there, and that after `Clear` the released renderers hold their authored orders again. One case with no offset set should confirm that the orders after loading match the prefab.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a city tile's decoration prefab under this transform, keyed by decoration name
  * and level. UpdateUI starts an asynchronous spawn only when the key changes. OnAssetLoaded
- * attaches the result and applies the stored sorting layer. OnFinalize tears down the object and
- * any pending request.
+ * attaches the result and applies the stored sorting layer and sorting order offset. The offset
+ * is added to the orders authored in the prefab, which are put back before the object is
+ * released. OnFinalize tears down the object and any pending request.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	Renderer[] _renderers;
 	PrefabSpawnRequestEx _request;
 	int _sortingLayerID;
+	// Sorting orders as saved in the prefab, index for index with _renderers.
+	int[] _authoredSortingOrders;
+	int _sortingOrderOffset;
+
 	public void Reset()
 	{
 	}
@@ -63,6 +68,8 @@
 			// Includes inactive children, so renderers switched on later still get the sorting
 			// layer.
 			_renderers = _decorationObject.GetComponentsInChildren<Renderer> (true);
+			CaptureSortingOrders ();
+			ApplySortingOrder (_sortingOrderOffset);
 			UpdateSortingLayerID ();
 		}
 	}
@@ -92,6 +99,39 @@
 		UpdateSortingLayerID ();
 	}
 
+	// Moves the whole decoration forward or back within its sorting layer. The renderers keep
+	// their order relative to each other.
+	public void SetSortingOrderOffset(int sortingOrderOffset)
+	{
+		// Stored so a decoration that finishes loading later gets the same offset.
+		_sortingOrderOffset = sortingOrderOffset;
+		ApplySortingOrder (_sortingOrderOffset);
+	}
+
+	void CaptureSortingOrders()
+	{
+		_authoredSortingOrders = new int[_renderers.Length];
+		for (int i = 0; i < _renderers.Length; i++) {
+			_authoredSortingOrders [i] = _renderers [i].sortingOrder;
+		}
+	}
+
+	void ApplySortingOrder(int offset)
+	{
+		if (_renderers != null)
+		{
+			for (int i = 0; i < _renderers.Length; i++) {
+				// An effect may have destroyed one of its own renderers since it was loaded.
+				if (_renderers [i])
+				{
+					// Always starts from the authored order, so repeated calls do not add up.
+					// Unity accepts sorting orders in the range of a short only.
+					_renderers [i].sortingOrder = Mathf.Clamp (_authoredSortingOrders [i] + offset, short.MinValue, short.MaxValue);
+				}
+			}
+		}
+	}
+
 	void UpdateSortingLayerID()
 	{
 		if (_renderers != null)
@@ -116,7 +156,14 @@
 	private void DestroyDecorationObject()
 	{
 		if (_decorationObject)
+		{
+			// Puts the authored orders back, so an instance that gets reused does not carry the
+			// offset along.
+			if (_sortingOrderOffset != 0)
+				ApplySortingOrder (0);
 			PrefabManagerEx.Instance.Destroy(_decorationObject);
+		}
+		_authoredSortingOrders = null;
 		_decorationObject = null;
 		_renderers = null;
 
